The self-service preview crashes as soon as one row in SelfServiceCSS holds a color value it cannot parse. Examples are a value stored with its own '#', one with stray spaces, or a typo. That one row takes down the whole preview page. Rows with a property the page does not understand fail silently, so an administrator cannot tell why a color has no effect. The preview should apply every valid row, tolerate harmless variations in stored values, and show which stored settings could not be applied and why, instead of failing or ignoring them.

Today PopulateCustomCSS loads every row of SelfServiceCSS and, for each row with a non-empty selectorValue, prepends '#' and hands the result straight to ColorTranslator.FromHtml. It then switches on selectorProperty for "background-color" or "color" and creates a style rule for the class name. There is no validation anywhere in that loop. FromHtml throws on a value that is neither a valid hex color nor a known color name. The exception is not caught, so it surfaces from Page_Load and the administrator gets an error page instead of a preview.

Several ordinary inputs hit that path. A value saved as "#FF0000" becomes "##FF0000", which is not a hex color and throws. A value with a trailing space, such as "FF0000 ", becomes "#FF0000 " and also fails. A value like "ZZZZZZ" or a named color like "red" becomes "#ZZZZZZ" or "#red" and throws too. Because the exception escapes Page_Load, this is all-or-nothing: one bad row means no preview at all.

The second weakness is quieter. When selectorProperty is anything other than the two exact lowercase strings, the switch leaves the Style empty, and the code still calls CreateStyleRule for the class. The existing comment says so. A "Background-Color" row or an unsupported property therefore yields a declaration-free rule. The administrator sees the color setting stored but has no way to learn from the preview that it does nothing. Class names have similar rough edges. A name stored as ".header" gets another dot and becomes "..header", which matches nothing. A blank name becomes a lone ".", which is not a usable selector.

Since this page exists to show an administrator what the branding will look like, I think it should do two things. It should apply everything it can, and it should say plainly what it could not apply. So I am rewriting the loop around three small decisions, each in its own helper. BuildSelector turns the class name into a selector. TryReadColor turns the stored value into a Color without throwing. ApplyColor maps the property onto the Style and reports whether it recognised it. Any row that fails one of these is recorded with a short reason. ShowSkippedCssRows then renders those reasons after the logo image in placeholderLogo.

I considered wrapping the existing FromHtml call in a try/catch and moving on. That would stop the crash, but it keeps the surprising behaviour around "#". It would also mean relying on exceptions for control flow over data that is ours to validate. Checking the shape of the value first is more honest about what the table is supposed to hold, which is hex digits. My check strips at most one leading '#', requires exactly three or six characters, and requires Uri.IsHexDigit for each. Only then does it call FromHtml with a '#' prepended, so FromHtml never sees input it could reject. Three-digit values such as "F00" keep working as they do today. Named colors stay unsupported, as the stored format is hex. The difference is that such a row is now listed rather than fatal.

For showing skipped rows, placeholderLogo is the one container I know the page has. PopulateCustomCSS already runs after the logo image is added, so anything appended there lands after the image. I use a Label for the heading and a BulletedList for the entries, both from WebControls, which the file already imports. I add them only when something was skipped, so a clean table renders exactly as before. Adding to the page form or the header's control collection would be riskier. Either could contain code blocks, and I would rather not depend on their shape. I keep the Page_Load comment honest by noting that the order now matters, because the list needs the logo to be in place first.

I also thought about merging all rows for one selector into a single Style. It would produce tidier CSS, but it changes rule order relative to other selectors. For an element carrying two classes with conflicting colors, the cascade outcome could flip. So every surviving row still gets its own rule, in the same order as before.

Empty selectorValue rows stay silently skipped, as today. An empty value means the customer has not picked that color, which is not an error, and listing every unset color would bury the real problems.

The whitespace and case handling is deliberate. I trim all three fields. I lowercase the property before the switch, so "Background-Color" now works, while the class name keeps its case. The "html" test still uses a lowercased copy, so "html body" remains a bare selector exactly as before. For ordinary names, I strip leading dots and add one, so "header" and ".header" both give ".header". A name that is blank, or only dots, yields an empty selector, and the row is reported with the reason that its class name is empty. DataRow values that are DBNull convert to an empty string through ToString, so nulls fall into those same branches rather than causing new failures.

Here are two rows under the old and new code. For className "header", selectorProperty "background-color" and selectorValue "FF0000", the old code creates the rule ".header" with background-color #FF0000. The new code trims nothing, finds six hex digits, builds ".header" and sets BackColor. The result is the same rule, and nothing is listed. For className "banner", selectorProperty "color" and selectorValue "#00FF00 ", the old code calls FromHtml with "##00FF00 " and throws, and the page fails to render. The new code trims the value to "#00FF00", strips the one '#' and accepts the six digits, so ".banner" gets green text.

A third row shows the reporting path. With className "footer", property "border-color" and value "000000", the old code emits an empty ".footer" rule and says nothing. The new code creates no rule and lists the footer row, with its property and value, as not supported.

Some text will be visible to callers. The heading and reasons are plain English strings, while the page heading uses a resource string. I accept that because these messages are diagnostics for whoever configures branding, not customer-facing text. The header comment at the top of the class and the method summary both describe the old contract, so I am updating both to say that unusable rows are listed rather than applied.

A test should pin down several cases. A six-digit value with and without a single '#' yields the same rule. A three-digit value still works. A value with a doubled '#', a wrong length or a non-hex character is rejected without an exception. Mixed-case property names are accepted, and an unknown property produces no rule but one listed entry. Class names containing "html" in any case pass through unchanged, while ".header" and "header" both become ".header". With a table of only valid rows, the logo placeholder should hold just the image, so existing previews look exactly as they do now.

@@ -2,10 +2,12 @@
  * Renders a preview of the self-service portal with the customer's branding applied. On load,
  * Page_Load sets the heading text, adds a logo image whose URL is derived from the current request
  * URL, fills the page labels from the configured custom text, and then reads color rules from the
- * SelfServiceCSS table and adds them to the page header as CSS rules. The steps share no state
- * beyond the page's own controls.
+ * SelfServiceCSS table and adds them to the page header as CSS rules. Rows that cannot be turned
+ * into a rule are skipped and listed after the logo image. The steps share no state beyond the
+ * page's own controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -60,7 +62,8 @@
         // current custom text.
         PopulateCustomText();
 
-        //Dynamic CSS
+        //Dynamic CSS. Rows that cannot be applied are listed in placeholderLogo after the logo image
+        // added above, so this has to run after the logo is in place.
         PopulateCustomCSS();
     }
 
@@ -170,8 +173,11 @@
 
     /// <summary>
     /// Turns each row of the SelfServiceCSS table into one style rule in the page header. Each row
-    /// supplies a class name, a CSS property and a hex color without the leading '#'. Page.Header
-    /// must exist, so the page's head element needs runat="server".
+    /// supplies a class name, a CSS property and a hex color of three or six digits, normally
+    /// without the leading '#'. A row whose class name is blank, whose property is not supported or
+    /// whose color is not valid hex produces no rule; it is listed after the logo image instead, so
+    /// the preview shows which stored settings have no effect. Page.Header must exist, so the page's
+    /// head element needs runat="server".
     /// </summary>
     protected void PopulateCustomCSS()
     {
@@ -190,37 +196,139 @@
             conn.Close();
         }
 
-        Style s;
-        Color c;
+        List<string> skippedRows = new List<string>();
         foreach (DataRow dr in dtCSS.Rows)
         {
-            // Rows with an empty color value are skipped, so no rule is emitted for them.
-            if (dr["selectorValue"].ToString() != string.Empty)
+            string className = dr["className"].ToString().Trim();
+            string property = dr["selectorProperty"].ToString().Trim().ToLower();
+            string value = dr["selectorValue"].ToString().Trim();
+
+            // Rows with an empty color value are skipped silently: an empty value means the
+            // customer has not set that color, so no rule is emitted and nothing is listed.
+            if (value == string.Empty)
+                continue;
+
+            string selector = BuildSelector(className);
+            if (selector == string.Empty)
             {
-                s = new Style();
-                // The stored value has no '#', so one is prepended. For example, "FF0000" becomes
-                // "#FF0000", which is red.
-                c = ColorTranslator.FromHtml("#" + dr["selectorValue"].ToString());
-                // Only these two property names set a color. Any other name leaves the Style
-                // empty, yet a rule with no declarations is still created for that class.
-                switch (dr["selectorProperty"].ToString())
-                {
-                    case "background-color":
-                        s.BackColor = c;
-                        break;
-                    case "color":
-                        s.ForeColor = c;
-                        break;
-                }
-                // A class name containing "html" in any case is used as the selector unchanged, so
-                // "html body" stays as it is. Any other name gets a '.' prefix, so "header"
-                // becomes ".header".
-                if (dr["className"].ToString().ToLower().Contains("html"))
-                    Page.Header.StyleSheet.CreateStyleRule(s, this, dr["className"].ToString());
-                else
-                    Page.Header.StyleSheet.CreateStyleRule(s, this, "." + dr["className"].ToString());
+                skippedRows.Add(DescribeSkippedRow(className, property, value, "the class name is empty"));
+                continue;
             }
-        }
-
+
+            Color c;
+            if (!TryReadColor(value, out c))
+            {
+                skippedRows.Add(DescribeSkippedRow(className, property, value, "the color is not a three or six digit hex value"));
+                continue;
+            }
+
+            // Each surviving row still gets its own rule, in table order, so the cascade between
+            // rules is the same as before.
+            Style s = new Style();
+            if (!ApplyColor(s, property, c))
+            {
+                skippedRows.Add(DescribeSkippedRow(className, property, value, "the property is not supported"));
+                continue;
+            }
+
+            Page.Header.StyleSheet.CreateStyleRule(s, this, selector);
+        }
+
+        ShowSkippedCssRows(skippedRows);
+    }
+
+    /// <summary>
+    /// Returns the selector for a stored class name. A name containing "html" in any case is used
+    /// unchanged, so "html body" stays as it is. Any other name gets a single '.' prefix, so
+    /// "header" and ".header" both become ".header". A blank name, or one made only of dots, gives
+    /// an empty string.
+    /// </summary>
+    protected string BuildSelector(string className)
+    {
+        if (className == string.Empty)
+            return string.Empty;
+
+        if (className.ToLower().Contains("html"))
+            return className;
+
+        string name = className.TrimStart('.');
+        if (name == string.Empty)
+            return string.Empty;
+
+        return "." + name;
+    }
+
+    /// <summary>
+    /// Reads a stored hex color. One leading '#' is tolerated, so "FF0000" and "#FF0000" both give
+    /// red, and three digit values such as "F00" keep working. Anything else returns false instead
+    /// of throwing, so one bad row cannot stop the rest of the preview from loading.
+    /// </summary>
+    protected bool TryReadColor(string value, out Color color)
+    {
+        color = Color.Empty;
+
+        string hex = value;
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+
+        if (hex.Length != 3 && hex.Length != 6)
+            return false;
+
+        foreach (char ch in hex)
+        {
+            if (!Uri.IsHexDigit(ch))
+                return false;
+        }
+
+        color = ColorTranslator.FromHtml("#" + hex);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the color on the style for the supported property names, which must already be
+    /// lowercase. Returns false for any other property so that no empty rule is created for it.
+    /// </summary>
+    protected bool ApplyColor(Style s, string property, Color c)
+    {
+        switch (property)
+        {
+            case "background-color":
+                s.BackColor = c;
+                return true;
+            case "color":
+                s.ForeColor = c;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the line shown in the preview for a row that could not be applied.
+    /// </summary>
+    protected string DescribeSkippedRow(string className, string property, string value, string reason)
+    {
+        return string.Format("Class \"{0}\", property \"{1}\", value \"{2}\": {3}.", className, property, value, reason);
+    }
+
+    /// <summary>
+    /// Lists the rows that could not be applied after the logo image. Nothing is added when every
+    /// row was applied, so a clean table renders the preview exactly as before.
+    /// </summary>
+    protected void ShowSkippedCssRows(List<string> skippedRows)
+    {
+        if (skippedRows.Count == 0)
+            return;
+
+        Label lblSkipped = new Label();
+        lblSkipped.ID = "skippedCssHeading";
+        lblSkipped.Text = "These color settings could not be applied to the preview:";
+        placeholderLogo.Controls.Add(lblSkipped);
+
+        BulletedList lstSkipped = new BulletedList();
+        lstSkipped.ID = "skippedCssRows";
+        foreach (string row in skippedRows)
+            lstSkipped.Items.Add(row);
+        placeholderLogo.Controls.Add(lstSkipped);
     }
 }
